The low-filter detail screen decides in two different places what each part of it displays, and the two disagree. A blank filter image is ignored when the screen opens, but pushed into the picture when it arrives as an update. A notification that everything changed, sent with no property name, is dropped, so old texts stay up. Updates arriving after the view is gone still go to the dead views. Opening and updating should follow one set of rules, a blank image should keep the current picture, a nameless notification should refresh everything, and a torn-down view should be left alone.

The screen has two moments at which it writes to its views. One is SetupUI, which finds the views and then fills them from the view model. The other is ViewModel_PropertyChanged, which switches on the property name and fills one view. Both contain their own copy of the assignments for image, name, header, filter life, body and webshop section, so each rule about what a part displays exists twice.

The copies have already drifted apart. In SetupUI the filter image is only set when ViewModel.FilterImage is neither null nor empty. In the switch, the FilterImage case calls SetImageByName with whatever the view model holds. Which rule applies therefore depends only on whether the value was there before the view was built or came in later, and that is nothing a user or the view model can reason about.

Take a FilterImage that changes to an empty string while the screen is open. Under the present lines the handler calls SetImageByName with that empty string; what the helper makes of it still has to be checked, but at best it is a pointless lookup and at worst it probably clears the picture. If the same empty string is already there when SetupUI runs, the call is skipped and the layout keeps its picture. With one shared method, both moments skip it and the picture on screen stays.

I choose to keep the current picture rather than clear it because the file leans that way already. SetupUI skips blank names, and the appliance icon goes through SetApplianceImage in both places, a single method used by both paths. The filter image should work like that icon: one method, one rule, whoever calls it.

The second gap is the nameless notification. PropertyChangedEventArgs may carry a null or empty PropertyName, and the .NET convention is that this means all properties may have changed. The switch matches only specific names, so such an event lands in the default branch and does nothing. This screen displays seven values that belong together, so a view model that reads a whole payload and announces it once is a reasonable thing to support.

As an example, suppose the screen reads "Filter life: 5 %" and the view model then moves FilterLife to 3 and changes Header, raising one event with an empty name. Today neither label moves, and the user goes on reading 5. Afterwards the handler recognises the empty name, displays every value again, and the label reads "Filter life: 3 %" with the new header above it. An event named FilterLife gives the same text in both versions.

The third gap is the lifetime of the view fields. The handler returns early when _lblHeader is null, and its comment explains that the payload may be read before the view exists. That covers the time before the view but not the time after it. An Android fragment can lose its view and live on, for example on the back stack, and the fields then still point at the old widgets, so the check passes and the writes go to views nobody sees.

Overriding OnDestroyView and setting the fields to null makes the existing check true at both ends. It also lets the old view tree be collected while the fragment waits. Whether the base class keeps its subscription to the view model after the view is gone still has to be checked, but the check in the handler should not have to depend on that answer. When the view is created again, OnViewCreated calls SetupUI, which finds the new widgets and displays the current values, so nothing missed in between is lost.

I clear all the fields and not only _lblHeader. Clearing the one that the handler tests would be enough to stop the writes, but it would leave the others holding on to the old tree and would make the single null check look like a trick. I clear them before calling the base method, so that anything the base might trigger during its own teardown already finds the fragment without a view.

For the shared rules I give each part a small method named after what it displays, and one method that runs them all. The switch cases then call the single method for their property, while SetupUI and the nameless case call the one that runs everything. An alternative is to drop the switch and redraw everything on every event. That is shorter, but it would load the filter image again whenever the header changes, and the present design clearly updates only what changed.

Another alternative is to have SetupUI call ViewModel_PropertyChanged once per property. That would also run the base handler for events that never happened, and I do not know what the base does with them. A table from property name to action would work too, but for seven entries it is heavier than the switch that is already there, and it reads less directly. Plain methods fit the style of SetApplianceImage and FilterLifeText.

The order in which a full display writes its parts stays as SetupUI has it: filter image, appliance icon, name, header, filter life, body, webshop section. The early return for a missing view model in SetupUI stays in front of it, and the handler makes its own check before it looks at the property name. The methods themselves can therefore assume that both the view model and the views are there, and need no checks of their own apart from the blank image rule.

The webshop section keeps its rule exactly: visible when WebShopEnabled is true, gone otherwise. Named events for the texts give the same results as before. The app tests wait for this fragment to be shown with lblFilterLife on screen, and since no rule touches that label's visibility, that wait is met as it is now. The class name and its base type, which the view mapping relies on, are not affected either.

Tests should pin down the three differences. With the screen open and a picture set, a change of FilterImage to an empty string should leave the picture, while a change to a real name should replace it. An event with a null name and one with an empty name should each bring all seven values up to date, including the webshop section turning from visible to gone. Finally, a change raised after the view is destroyed should not alter the old labels, and creating the view again should display the latest values.

@@ -18,6 +18,7 @@
     public class PushPurifierFilterLifeLowFragment :
         WellbeingFragmentBase<IWellbeingBaseViewModel, IFeedTemplatePushPurifierFilterLifeLowViewModel>
     {
+        // The views of the current layout. They are all null while the fragment has no view.
         ImageView _imgPurifier;
 
         ImageView _iconPurifier;
@@ -45,19 +46,47 @@
             SetupUI();
         }
 
+        /// <summary>
+        /// The fragment can outlive its view, so the views are let go here. SetupUI finds the new
+        /// ones when the view is created again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _imgPurifier = null;
+            _iconPurifier = null;
+
+            _lblPurifierName = null;
+            _lblHeader = null;
+            _lblFilterLife = null;
+            _lblBody = null;
+
+            _layoutWebshop = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
 
-            // The payload may be read before the view exists; SetupUI then shows the values.
+            // The payload may be read before the view exists or after it is destroyed; SetupUI
+            // shows the values once there is a view.
             if (ViewModel == null || _lblHeader == null)
                 return;
+
+            // An event without a property name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowAll();
+
+                return;
+            }
 
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.FilterImage):
 
-                    _imgPurifier.SetImageByName(ViewModel.FilterImage);
+                    ShowFilterImage();
 
                     break;
 
@@ -69,31 +98,31 @@
 
                 case nameof(ViewModel.ApplianceName):
 
-                    _lblPurifierName.Text = ViewModel.ApplianceName;
+                    ShowApplianceName();
 
                     break;
 
                 case nameof(ViewModel.Header):
 
-                    _lblHeader.Text = ViewModel.Header;
+                    ShowHeader();
 
                     break;
 
                 case nameof(ViewModel.FilterLife):
 
-                    _lblFilterLife.Text = FilterLifeText();
+                    ShowFilterLife();
 
                     break;
 
                 case nameof(ViewModel.DetailsBody):
 
-                    _lblBody.Text = ViewModel.DetailsBody;
+                    ShowDetailsBody();
 
                     break;
 
                 case nameof(ViewModel.WebShopEnabled):
 
-                    _layoutWebshop.Visibility = ViewModel.WebShopEnabled ? ViewStates.Visible : ViewStates.Gone;
+                    ShowWebshop();
 
                     break;
 
@@ -127,15 +156,57 @@
             if (ViewModel == null)
                 return;
 
-            if (!string.IsNullOrEmpty(ViewModel.FilterImage))
-            {
-                _imgPurifier.SetImageByName(ViewModel.FilterImage);
-            }
+            ShowAll();
+        }
+
+        /// <summary>
+        /// Shows every value of the view model. Like the single Show methods below, it needs both
+        /// the view model and the views to be there.
+        /// </summary>
+        void ShowAll()
+        {
+            ShowFilterImage();
             SetApplianceImage(ViewModel.Appliance);
+            ShowApplianceName();
+            ShowHeader();
+            ShowFilterLife();
+            ShowDetailsBody();
+            ShowWebshop();
+        }
+
+        /// <summary>
+        /// A blank image name leaves the current picture in place.
+        /// </summary>
+        void ShowFilterImage()
+        {
+            if (string.IsNullOrEmpty(ViewModel.FilterImage))
+                return;
+
+            _imgPurifier.SetImageByName(ViewModel.FilterImage);
+        }
+
+        void ShowApplianceName()
+        {
             _lblPurifierName.Text = ViewModel.ApplianceName;
+        }
+
+        void ShowHeader()
+        {
             _lblHeader.Text = ViewModel.Header;
+        }
+
+        void ShowFilterLife()
+        {
             _lblFilterLife.Text = FilterLifeText();
+        }
+
+        void ShowDetailsBody()
+        {
             _lblBody.Text = ViewModel.DetailsBody;
+        }
+
+        void ShowWebshop()
+        {
             _layoutWebshop.Visibility = ViewModel.WebShopEnabled ? ViewStates.Visible : ViewStates.Gone;
         }
 
